The tap test checks a push only for a tap 20 to the right of the ninja's centre, plain or drunk. Nothing checks a tap on the left side, a tap on the centre, or how the tilt grows as the tap moves out towards the edge. A mirrored or badly scaled push would therefore go unnoticed. The touch steering should be pinned down on both sides, at the centre, part way out and at the edge where the full maximum angle applies. The straight-up pushes under the bubble actions should also be checked for having no sideways part.

The touch-push test starts an endless village round with touch steering and waits for the ninja. It reads `GameContstants.FORCE_VALUE_` once, then calls `Push`, which hands `ninja.Tapped` a point offset by `dx` from the ninja's position and waits 0.02 seconds. The first check, with `dx` of 20, expects a sideways velocity of `-force * Sin(PI / 12)`. The comment explains this: 20 right of the centre of an 80 wide ninja tilts the push left by half of MAX_ANGLE, which is 30. After that the test starts BEER, HEAVY and GRAVITY_OFF in turn. It checks the drunk push at the same `dx` of 20, and it checks only the vertical velocity of the two pushes at `dx` 0.

Every sideways check uses a tap on the right. If the code that turns a tap offset into an angle lost its sign on one side, the test would still pass. The same holds if it clamped wrongly, or if it scaled by the whole width instead of the half width. One case, 20 out of a half width of 40, cannot tell a linear mapping from other shapes that also give 15 degrees at half. The centre tap under HEAVY and GRAVITY_OFF is checked only for its height, so a stray sideways part there would also slip through.

I want the mirror cases inside the existing test, next to the cases they mirror, because that is where a reader compares them. A plain tap 20 to the left should give `+force * Sin(PI / 12)`, the same size as the right-hand case with the opposite sign. The drunk tap reverses the push and uses a bigger angle: at `dx` 20 it expects `+force * Sin(PI / 8)`. So at `dx` -20 drunk, the expectation is `-force * Sin(PI / 8)`. Today only the right-hand value is pinned. With the change both signs are pinned for both states.

For the HEAVY and GRAVITY_OFF pushes at `dx` 0, I add a check that the sideways velocity is 0. BEER is still running when HEAVY is pushed, because each action is started for 1 second and only a few 0.02 second waits have passed. But a centre tap has no tilt to reverse, so 0 holds whether or not the ninja counts as drunk. I write the expected value as `0.0` so the double overload with a precision is chosen, since the actual value is a float.

The proportional and edge behaviour is a separate question, so I give it its own test rather than making the bubble-action test longer. It sets up the round in the same way and reads the force in the same way. First it pushes on the centre. It expects no sideways velocity and a vertical velocity of `force + Physics.gravity.y * 0.02f`. That follows the HEAVY expectation in the existing test, `force * 0.6f + Physics.gravity.y * 0.02f`, with the factor left out, since the 0.02 second wait lets gravity act once.

Next the new test taps 10 right of the centre. That is a quarter of the half width, so a linear mapping gives a quarter of 30 degrees, which is 7.5 degrees or `PI / 24`. The expected sideways velocity is `-force * Sin(PI / 24)`. Together with the existing 15 degrees at 20, this separates a linear tilt from one that merely happens to reach half at half.

Then the test taps on the edges. At `dx` 40 the push should tilt by the whole MAX_ANGLE, 30 degrees or `PI / 6`. The sideways velocity is `-force * 0.5` and the vertical velocity is `force * Cos(PI / 6) + Physics.gravity.y * 0.02f`. I check the vertical part once here. That confirms the push keeps its full length when tilted, rather than only gaining a sideways term. At `dx` -40 the sideways velocity should be `+force * 0.5`. I stay at exactly the edge and do not tap beyond it. The half width of 40 comes from the existing comment, but what happens past the edge is not something the present lines say, so I leave it unchecked.

Each push seems to set the velocity rather than add to it. The existing test already relies on this, because it checks the drunk push right after a plain one without allowing for the earlier velocity. The new test relies on the same behaviour. The existing test also reads `force` once and reuses it across several pushes. That suggests direct calls to `Tapped` do not raise gravity or force, so I keep that pattern. Each push keeps the ninja in the air, so it should not reach the spikes during the few hundredths of a second the new test pushes it.

Adding two pushes before HEAVY starts does not disturb the final check. GRAVITY_OFF is still started right before its own push, and the closing "wait 1" still comes more than a second after every action began. The expectation that no action is left active still holds. The `Push` helper, `ToGame` and the other tests stay as they are. Nothing outside this test class calls into it.

All the new checks use the same precision of 1 that the file already uses for velocities, and they use `System.Math` as the existing angle checks do. So no new import is needed and the style stays consistent.

@@ -189,19 +189,51 @@
 		Push(ninja, 20);
 		Assert.False(ninja.noMaterial);
 		Assert.Equal(-force * System.Math.Sin(System.Math.PI / 12), Velocity().x, 1);
+		// As far left of the centre: tilted right as much.
+		Push(ninja, -20);
+		Assert.Equal(force * System.Math.Sin(System.Math.PI / 12), Velocity().x, 1);
 		ninja.StartAction(ItemInBubbleWithActionController.ItemType.BEER, 1);
 		Push(ninja, 20);
 		Assert.Equal(force * System.Math.Sin(System.Math.PI / 8), Velocity().x, 1);
+		// Drunk, the sides swap both ways.
+		Push(ninja, -20);
+		Assert.Equal(-force * System.Math.Sin(System.Math.PI / 8), Velocity().x, 1);
 		ninja.StartAction(ItemInBubbleWithActionController.ItemType.HEAVY, 1);
 		Push(ninja, 0);
+		Assert.Equal(0.0, Velocity().x, 1);
 		Assert.Equal(force * 0.6f + Physics.gravity.y * 0.02f, Velocity().y, 1);
 		ninja.StartAction(ItemInBubbleWithActionController.ItemType.GRAVITY_OFF, 1);
 		Push(ninja, 0);
+		Assert.Equal(0.0, Velocity().x, 1);
 		Assert.Equal(force * 0.3f, Velocity().y, 1);
 
 		Play.Do("wait 1");
 		Assert.False(ninja.Drunk || ninja.Heavy || ninja.GravityOff);
 		Assert.True(Ninja().GetComponent<Rigidbody>().useGravity);
+	}
+
+	[Fact]
+	public void TapsTiltThePushInProportionToTheDistanceFromTheCentreUpToTheEdge() {
+		ToGame("village_game", GameManager.Steer.TOUCH);
+		Play.Do("wait 2.5");
+		NinjaManager ninja = Ninja().GetComponent<NinjaManager>();
+		float force = GameContstants.FORCE_VALUE_;
+
+		// On the centre: straight up, at the full force.
+		Push(ninja, 0);
+		Assert.Equal(0.0, Velocity().x, 1);
+		Assert.Equal(force + Physics.gravity.y * 0.02f, Velocity().y, 1);
+
+		// A quarter of the half width (40): a quarter of MAX_ANGLE (30).
+		Push(ninja, 10);
+		Assert.Equal(-force * System.Math.Sin(System.Math.PI / 24), Velocity().x, 1);
+
+		// On the edges: the whole MAX_ANGLE, to either side, with the push as long as ever.
+		Push(ninja, 40);
+		Assert.Equal(-force * System.Math.Sin(System.Math.PI / 6), Velocity().x, 1);
+		Assert.Equal(force * System.Math.Cos(System.Math.PI / 6) + Physics.gravity.y * 0.02f, Velocity().y, 1);
+		Push(ninja, -40);
+		Assert.Equal(force * System.Math.Sin(System.Math.PI / 6), Velocity().x, 1);
 	}
 
 	private static void Push(NinjaManager ninja, float dx) {
